The compatibility reader can only hand back documents opened for import. A caller who wants to repair a damaged PDF and then change and save it, or just inspect it, has no way to ask for that, and has to copy the pages into a new document instead. When the file had to be rebuilt, its form fields have been flattened as well.

Let callers choose the PdfSharp open mode for paths, byte arrays and memory streams. A rebuilt document should keep its form fields in every mode except import. Existing calls must behave exactly as they do now.

The three `Open` methods form a chain: the path version reads the file into an array, the array version wraps it in a `MemoryStream`, and the stream version does the real work. At the end of that chain, `PdfDocumentOpenMode.Import` is written out twice, once for the direct attempt and once for the rebuilt copy. No parameter along the way lets a caller say anything else, so the tolerant reading this class offers is tied to a single use, copying pages out.

That is an odd limit for a class whose purpose is coping with damaged files. Someone with a broken PDF may well want to correct it and save it, or only look at it. PdfSharp already takes the mode as an argument in the very calls made here, so the restriction comes from this wrapper and not from the library. Today the way round it is to import each page into a fresh document, which leaves behind whatever belongs to the document rather than to its pages.

I want the mode to be an extra argument on all three entry points, passed down the chain to both `PdfReader.Open` calls. The existing signatures stay and forward with `PdfDocumentOpenMode.Import`. An optional parameter on the present methods would look shorter, but it alters the compiled signature, and assemblies already built against the old one would have to be rebuilt. `FormCombine` calls `CompatiblePdfReader.Open(file)` with one argument, and that call keeps compiling and keeps getting an import document. Switching the fixed mode to Modify for everyone is no option either, since that caller probably goes on to import the pages it gets.

Passing the mode through is not enough by itself, because of `stamper.FormFlattening = true`. Flattening makes sense for import: the form description lives with the document, so pages copied elsewhere would probably lose the link to it, and plain page content at least keeps the filled-in values on the page. For a document that is to be edited and saved, the same step destroys the form. It would also do so unevenly, because the direct attempt never flattens. Two similar files opened for modification would come back with or without fields depending only on whether PdfSharp stumbled on one of them.

So flattening has to follow the mode, and the question is where to draw the line. I flatten only when the mode is Import, instead of sparing only Modify. A caller opening read-only is just as likely to be looking at the fields, and has no use for a copy that has lost them. The condition is then a plain comparison with the one mode whose result must not change. I considered a separate flag for flattening, but it would allow combinations nobody has a clear need for and would make callers learn about a detail of the fallback.

Take a damaged form with a field called Name holding "Smith", and assume PdfSharp rejects it with a `PdfReaderException`. Under the present lines, `Open("form.pdf")` rebuilds it with `FormFlattening` true and opens the result in Import mode, so "Smith" is page text and the field is gone. Under the new lines the same call passes Import along, the comparison gives true, and the result is the same. `Open("form.pdf", PdfDocumentOpenMode.Modify)` does not compile today. With the change the comparison gives false, the stamper leaves Name as a field, and the rebuilt stream is opened in Modify mode.

For an undamaged file the fallback is not entered, and the only difference is the mode handed to the first `PdfReader.Open`. With Import that is the very call made now. The path version closes its file stream before it hands the array on, so a document opened for modification does not hold the source file open, and the caller should be free to save over the same path. The PDF 1.4 setting on the rebuilt copy applies in all modes, because it concerns what PdfSharp can read and not what the caller plans to do.

Two comments need attention. The one in the array version says the returned document is opened in Import mode, which holds only for the one-argument form from now on, so it moves there. The one above the flattening line describes it as unconditional and has to explain the condition instead. The summaries of the new methods should mention the form fields, since that is the part of the behaviour a caller could not guess from the parameter.

Tests should pin down both halves. One-argument calls on a sound file and on a damaged form should still return import documents, with the damaged form flattened. The damaged form opened in Modify mode should come back with its fields present, accept a change and save. A read-only open of the same file should show the fields too. Running the path, array and stream versions over the same input would show that none of them drops the mode on the way down.

@@ -18,6 +18,18 @@
         /// <returns></returns>
         public static PdfDocument Open(string pdfPath)
         {
+            return Open(pdfPath, PdfDocumentOpenMode.Import);
+        }
+
+        /// <summary>
+        /// Compatibility wrapper; opens a possibly corrupted pdf file in the given mode.
+        /// If the file has to be rebuilt, its form fields are flattened in Import mode only.
+        /// </summary>
+        /// <param name="pdfPath"></param>
+        /// <param name="openMode"></param>
+        /// <returns></returns>
+        public static PdfDocument Open(string pdfPath, PdfDocumentOpenMode openMode)
+        {
             // The file is read whole into memory so the fallback can rewind and read the same
             // bytes a second time.
             using (FileStream RawStream = new FileStream(pdfPath, FileMode.Open, FileAccess.Read))
@@ -28,7 +40,7 @@
                 RawStream.Read(pdfImage, 0, iLength);
                 RawStream.Close();
 
-                return Open(pdfImage);
+                return Open(pdfImage, openMode);
             }
         }
 
@@ -40,9 +52,22 @@
         /// <returns></returns>
         public static PdfDocument Open(byte[] fileArray)
         {
-            // The array is wrapped without copying; the returned document is opened in Import
-            // mode, so pages can be copied out of it but it is not saved back.
-            return Open(new MemoryStream(fileArray));
+            // The returned document is opened in Import mode, so pages can be copied out of it
+            // but it is not saved back.
+            return Open(fileArray, PdfDocumentOpenMode.Import);
+        }
+
+        /// <summary>
+        /// Compatibility wrapper; opens a possibly corrupted pdf file in the given mode.
+        /// If the file has to be rebuilt, its form fields are flattened in Import mode only.
+        /// </summary>
+        /// <param name="fileArray"></param>
+        /// <param name="openMode"></param>
+        /// <returns></returns>
+        public static PdfDocument Open(byte[] fileArray, PdfDocumentOpenMode openMode)
+        {
+            // The array is wrapped without copying.
+            return Open(new MemoryStream(fileArray), openMode);
         }
 
         /// <summary>
@@ -53,13 +78,25 @@
         /// <returns></returns>
         public static PdfDocument Open(MemoryStream sourceStream)
         {
+            return Open(sourceStream, PdfDocumentOpenMode.Import);
+        }
+
+        /// <summary>
+        /// Compatibility wrapper; opens a possibly corrupted pdf file in the given mode.
+        /// If the file has to be rebuilt, its form fields are flattened in Import mode only.
+        /// </summary>
+        /// <param name="sourceStream"></param>
+        /// <param name="openMode"></param>
+        /// <returns></returns>
+        public static PdfDocument Open(MemoryStream sourceStream, PdfDocumentOpenMode openMode)
+        {
             // 1st try directly from stream, damaged content streams will throw an exception here
             sourceStream.Position = 0;
             // PdfSharp is tried first; only a PdfReaderException falls through to the rebuild, and
             // any other exception reaches the caller.
             try
             {
-                return PdfReader.Open(sourceStream, PdfDocumentOpenMode.Import);
+                return PdfReader.Open(sourceStream, openMode);
             }
             // 2nd use iTextSharp to rebuild its internal reference table
             catch (PdfReaderException)
@@ -71,9 +108,11 @@
                 PdfStamper stamper = new PdfStamper(
                     new iTextSharp.text.pdf.PdfReader(sourceStream),
                     tempStream);
-                // Flattening turns form fields into plain page content, and the rebuilt copy is
-                // written as PDF 1.4.
-                stamper.FormFlattening = true;
+                // Flattening turns form fields into plain page content. Imported pages leave the
+                // form of their document behind, so Import mode flattens; in the other modes the
+                // caller works on the document itself and keeps its fields.
+                stamper.FormFlattening = (openMode == PdfDocumentOpenMode.Import);
+                // The rebuilt copy is written as PDF 1.4 in every mode.
                 stamper.Writer.SetPdfVersion(iTextSharp.text.pdf.PdfWriter.PdfVersion14);
                 // The stamper would otherwise close tempStream on Close, leaving nothing for
                 // PdfSharp to read.
@@ -81,7 +120,7 @@
                 stamper.Close();
 
                 // If the rebuilt bytes still fail, this second exception is not caught here.
-                return PdfReader.Open(tempStream, PdfDocumentOpenMode.Import);
+                return PdfReader.Open(tempStream, openMode);
             }
         }
     }
